Elapsed time for ForInstance calls is written only at debug level, and a call that throws gets no elapsed time at all. With debug output switched off, a lookup that takes seconds leaves no trace of its duration. Let the code that constructs this logging wrapper optionally set a duration from which a call counts as slow. Each such call, whether it returns or throws, should then also produce a warning with its argument, the time taken and the limit. A negative limit should be refused. Without a limit, existing constructor calls, messages, results and exceptions must stay as they are.

Today the duration of a ForInstance call reaches the log in one place only, the debug message "{MethodName} returns {ReturnValue} for {ElapsedTime} ms". The catch block logs a warning with the method name and the exception, and its own comment says that no elapsed time is logged on that path. So an installation that runs above debug level learns nothing about slow lookups, and a lookup that fails after a long wait looks the same as one that fails at once. The measurement already exists, because the stopwatch surrounds the wrapped call, but nothing judges its value.

I want a threshold that belongs to the wrapper instance, because what counts as slow probably depends on the provider behind it. A constant in the class would force one opinion on everybody and would start emitting warnings where there are none now. A nullable TimeSpan expresses this well: null means that no check is wanted, and the unit cannot be misread as it could with a bare number.

The existing constructor takes the provider and the logger. I keep that signature and let it delegate with null to a second constructor that has the threshold as a third parameter. Adding an optional parameter to the present constructor would also satisfy ordinary calls, but the class carries proxy-style naming, and it is probably worth allowing for construction through reflection, where a changed parameter list would break. If a container picks constructors here, it still has to be checked that it copes with two of them. Whoever wants the warnings has to pass a threshold, so nothing changes until that happens.

The slow-call warning should come in addition to the existing messages. Raising the return message from debug to warning for slow calls would make that message disappear from the debug-level entries and would alter a level that somebody may filter on. It would also not help the throwing path, which never reaches the return message. A separate warning leaves both existing messages intact and means the same thing on both paths.

I put the check in a finally block, so it runs once per call after either outcome has been logged. For the figure to be fair, the stopwatch must already be stopped by then. The return path stops it before its log, but the catch block does not stop it, so I stop it there before the exception is logged. Otherwise the time spent writing the exception warning would count towards the duration. The bare throw stays, so the exception and its stack trace reach the caller as before.

Take a threshold of 200 ms and a wrapped call that returns after 350 ms. The present lines give a debug message ending in "for 350 ms" and nothing at a higher level. The new lines give that same message and then a warning whose text ends in "took 350 ms, threshold 200 ms", preceded by the argument. If the call throws after 350 ms instead, the present lines log only the exception without a duration. The new lines log the exception and then the same kind of slow-call warning.

The comparison treats a duration equal to the threshold as slow, so a threshold of zero flags every call. I allow zero because it is meaningful and gives tests a deterministic way to trigger the warning without sleeping. A negative value would behave just like zero, so it is more likely a mistake, and the constructor rejects it with ArgumentOutOfRangeException. The comparison uses the full TimeSpan, while the message shows whole milliseconds, cut off in the same way as ElapsedMilliseconds, so the two logged figures for one call agree.

Tests should pin down that the two-argument constructor never produces a slow-call warning, and that a zero threshold produces exactly one per call, both when the provider returns and when it throws. In the throwing case the same exception object must arrive at the caller, and the exception warning must come first. A very large threshold must stay silent, and a negative one must be refused. The class header and the comment about the missing elapsed time also need correcting, since both would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps another explorer provider so that each ForInstance call is logged at debug level on entry,
  * with its argument, and on return, with the result and elapsed milliseconds. A thrown exception
- * is logged as a warning and rethrown unchanged. Only logging is added: the result always comes
- * from the wrapped provider.
+ * is logged as a warning and rethrown unchanged. If a slow-call threshold is given, a call that
+ * takes at least that long, whether it returns or throws, also gets a warning of its own. Only
+ * logging is added: the result always comes from the wrapped provider.
  */
 using System;
 using System.Text;
@@ -24,11 +25,27 @@
 		
 		readonly ILogger _logger;
 		
+		/// <summary>
+		/// Duration from which a call counts as slow; null switches the slow-call warning off.
+		/// </summary>
+		readonly TimeSpan? _slowCallThreshold;
+		
 		internal CallLoggerForConcurrentProductInstanceExplorerProvider(IConcurrentProductInstanceExplorerProvider __value, ILogger logger)
+				: this(__value, logger, null)
 				{
-					// Both dependencies are checked here, so the methods never need a null test.
+				}
+		
+		/// <summary>
+		/// Also warns about each call that takes at least slowCallThreshold. Zero flags every call.
+		/// </summary>
+		internal CallLoggerForConcurrentProductInstanceExplorerProvider(IConcurrentProductInstanceExplorerProvider __value, ILogger logger, TimeSpan? slowCallThreshold)
+				{
+					// Both dependencies are checked here, so the methods never test them for null.
 					ThrowIf.Argument.IsNull(__value, "__value");
 					ThrowIf.Argument.IsNull(logger, "logger");
+					if (slowCallThreshold < TimeSpan.Zero)
+						throw new ArgumentOutOfRangeException("slowCallThreshold");
+					_slowCallThreshold = slowCallThreshold;
 					_logger = logger;
 					__item0 = __value;
 				}
@@ -48,8 +65,8 @@
 					try
 					{
 						var result = __item0.ForInstance(productInstanceId);
-						// It is stopped before the return log, so the milliseconds cover only the
-						// wrapped call.
+						// It is stopped before the return log, so the milliseconds there and in the
+						// slow-call warning cover only the wrapped call.
 						stopwatch.Stop();
 						_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", 
 												methodName,
@@ -59,11 +76,29 @@
 					}
 					catch (Exception ex)
 					{
+						stopwatch.Stop();
 						_logger.Warning("{MethodName} throws {@Exception}", methodName,ex);
-						// A bare throw keeps the original stack trace; no elapsed time is logged
-						// on this path.
+						// A bare throw keeps the original stack trace; on this path only the
+						// slow-call warning reports the elapsed time.
 						throw;
 					}
+					finally
+					{
+						// Both paths have stopped the stopwatch by now.
+						WarnIfSlow(methodName, arguments, stopwatch.Elapsed);
+					}
+				}
+		
+		/// <summary>
+		/// Logs a warning if a threshold is set and the call took at least that long.
+		/// </summary>
+		void WarnIfSlow(string methodName, StringBuilder arguments, TimeSpan elapsed)
+				{
+					if (_slowCallThreshold == null || elapsed < _slowCallThreshold.Value)
+						return;
+					_logger.Warning("{MethodName} is slow {SlowCall}", 
+					methodName,
+					$"{arguments}took {(long)elapsed.TotalMilliseconds} ms, threshold {_slowCallThreshold.Value.TotalMilliseconds} ms");
 				}
 
 
